The exception editor cannot fix a typo in a rule's original word or move a rule to another language. In edit mode the original word is read-only and the language list holds only the rule's current language. The only way out is to delete the rule and re-enter it with its replacement text and flags. Editing should allow both changes, and still refuse a result that duplicates another rule in the same language. Because the original word becomes editable, the dialog should also refuse an empty original word, when adding as well as when editing.

In edit mode the constructor adds only `parentNode` to `comboBox_Language`, puts `theSelectedNode` into `textBox_Original` and sets that box to `ReadOnly`. It then runs the same XPath query three times, once each to read ChangeTo, Capital and WholeWord. `button_Ok_Click` finds the element again with a fourth query built from the current combo selection and Original text, and overwrites only ChangeTo, Capital and WholeWord. Language and Original are written only when adding.

That design depends on the two key fields never changing. Ok uses those fields to find the element again, so if the user could change them, the query would find nothing or the wrong rule. That is the real reason the Original box is locked and the language list holds one item. To lift the restriction, Ok has to keep its grip on the element without relying on the text boxes.

My plan is to look the element up once in the constructor and keep it in a private field, `editedExceptionNode`. That field stays null in Add mode. The constructor reads the three values from the stored node instead of querying three times. On Ok, Edit mode writes to that node directly, and Add mode writes to the freshly created one. In both modes all five attributes are set: Language, Original, ChangeTo, Capital and WholeWord. The common part then works the same for both, and writing Language and Original is exactly what renames or moves a rule. The element also stays where it was among the children of Exceptions.

Another approach would keep the trailing XPath lookup but build it from `TheSelectedNode` and `ParentNode` in Edit mode. That still needs a branch for Add mode, where those fields are null. It also runs another string-built query for a node the form already had in hand. A third option is to delete the old element and append a new one. That would move the rule to the end of the document and turn an edit into two operations, which a caller refreshing its tree would not expect. Holding the reference avoids both problems.

The duplicate check today runs only in Add mode. Once Edit mode can change the key, it has to run there too, otherwise renaming "teh" to an existing "tha" in the same language would leave two rules with one key. The check moves out of the Add branch and skips the element being edited, compared by reference with `tempNode != editedExceptionNode`. That way, saving a rule without changing its key does not report it as its own duplicate. In Add mode the field is null, so no node is skipped and the check behaves as it does today. The comparison stays an ordinary case-sensitive string equality, as it is now.

The combo in Edit mode gets every entry of `frmMain.LanguagesList`, the same source Add mode uses, so a rule can be moved to any known language. If the rule's current language is not in that list, it is added anyway, so `SelectedItem = parentNode` still selects something. Without that, the existing language-required guard in Ok would force the user to pick a different language just to change a flag. Removing the `ReadOnly = true` line is enough to make Original editable. The box is probably not read-only by default in the designer, which still has to be checked.

The empty-Original check follows from that. Today an empty Original can already be saved in Add mode. Pasting nothing and pressing Ok creates an element with `Original=""`. The trailing query `[@Original='']` finds it, and the rule is stored. A rule with an empty key can never match a word. With the box editable in Edit mode, clearing it would do the same to an existing rule. I place the check after the character cleaning, so it judges the text that would be stored. It beeps and focuses the box in the same style as the language guard. I check only for zero length and do not trim, because I do not want to guess whether a space-only original is meaningful to someone.

Take an existing rule with Language "English", Original "teh", ChangeTo "the", Capital "0" and WholeWord "1". Today the edit dialog shows "teh" locked, offers only "English", and Ok can change only the replacement text and the two flags. With the new lines the user can type "tha" and pick another language from the full list. If no other rule in that language has Original "tha", Ok sets the stored element's Language and Original to the new values and rewrites the other three. The document still holds one element for that rule, in its old position. If "tha" already exists in that language, the existing `Msg_ExceptionExists` message appears and the dialog stays open, exactly as it does for a duplicate in Add mode.

For the second example, take Add mode with the Original box left empty and "English" selected. Today this appends an element with an empty Original and then finds it again, so a useless rule is saved and the dialog closes with OK. With the new lines, Ok beeps, focuses the Original box and returns before any element is created, so the document is untouched.

The cleaning loop still runs first. Its comment mentions "the lookup", which no longer exists in Ok, so I reword it to say the duplicate check and the stored values both see the cleaned text. The class comment on `strNotAllowedChars` stays true: apostrophes still cannot reach the stored values, and the constructor still uses one quoted XPath query to find the element. I also update the file header and the summary of `button_Ok_Click`, because both describe the find-again-by-XPath step, and the summary also describes the old Add-only duplicate check. The remark in the Add branch that the element must be in the document before the lookup goes away, because there is no lookup any more.

The Add branch still creates the element with all five attributes and appends it before the common code runs. Its Language and Original values are then written a second time with the same strings, which is harmless and keeps the common part identical for both modes. `exceptionNode` is assigned in both branches now, through a new else arm in Edit mode, so the compiler sees it definitely assigned before use.

On the caller side, the dictionary form opens Edit mode with the selected word and its parent node's text, and probably rebuilds its tree from the document when `ShowDialog` returns OK. If it does, a renamed or moved rule will simply appear under its new language. If it instead patches the old tree node in place, it will need a look. Add mode callers that pass null for both arguments are unaffected apart from the new empty-Original refusal. The public fields `TheSelectedNode`, `ParentNode` and `strNotAllowedChars` keep their names and meaning. `TheSelectedNode` is now the Original as it was when the dialog opened.

If the constructor's query finds no element, the code throws a null reference exception just as the old triple query did, so that behaviour does not change. Cancel still only closes the form and leaves the document alone, because every change happens inside Ok after all the checks have passed.

Tests should open Edit mode on a known rule, change Original, and assert that the same element now carries the new value and the element count is unchanged. They should do the same for a language change. Pressing Ok without changes must still close with OK. Renaming to a key that exists in the same language must keep the dialog open and leave both elements as they were. The same word under a different language must be accepted. In both modes, an empty Original must leave the document untouched and the dialog open.

@@ -1,10 +1,11 @@
 /*
  * Edits one entry of the exceptions XML document shared through frmMain: a rule keyed by language
  * and original word, holding ChangeTo text and Capital and WholeWord flags stored as "1" or "0".
- * The constructor picks add or edit mode from its two arguments and fills the controls.
- * button_Ok_Click checks and cleans the input, appends a bare element when adding, then finds the
- * element by XPath and writes its values. Changes go straight into the in-memory document, and the
- * caller learns of success through DialogResult.OK.
+ * The constructor picks add or edit mode from its two arguments, finds the edited element once and
+ * fills the controls. In edit mode the language and original word can be changed as well.
+ * button_Ok_Click checks and cleans the input, rejects duplicates, appends a bare element when
+ * adding, then writes all values into the new or edited element. Changes go straight into the
+ * in-memory document, and the caller learns of success through DialogResult.OK.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +19,18 @@
     public partial class Frm_ExceptionAddModify : Form
     {
         /// <summary>
-        /// Original word of the entry being edited. When it and ParentNode are both null the form
-        /// is in Add mode, which button_Ok_Click checks before creating an element.
+        /// Original word of the entry being edited, as it was when the form opened. When it and
+        /// ParentNode are both null the form is in Add mode, which button_Ok_Click checks before
+        /// creating an element.
         /// </summary>
         public string TheSelectedNode;
         public string ParentNode;
+        /// <summary>
+        /// The element that Edit mode was opened on, found once in the constructor. Ok writes to
+        /// this element even after its Language or Original has been changed in the form, and the
+        /// duplicate check skips it. It stays null in Add mode.
+        /// </summary>
+        private XmlNode editedExceptionNode;
         /// <summary>
         /// These characters are refused while typing and replaced with '_' on Ok. After Ok, neither
         /// text holds an apostrophe that would end the quoted XPath values early. An Original also
@@ -38,24 +46,31 @@
             TheSelectedNode = theSelectedNode;
             ParentNode = parentNode;
 
-            // With both values given this is Edit mode. The language list holds only the entry's
-            // own language and Original is read-only, so Ok rewrites the same element instead of
-            // creating a new one.
+            // With both values given this is Edit mode. The element is looked up once and kept, so
+            // Ok rewrites that same element even after its language or Original has been changed.
             if (theSelectedNode != null && parentNode != null)
             {
                 // if Edit button has called this form;
-                comboBox_Language.Items.Add(parentNode);
+                editedExceptionNode = frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions//Exception" +
+                    "[@Language='" + parentNode + "']" +
+                    "[@Original='" + theSelectedNode + "']");
+
+                // Every known language is offered so the rule can be moved. The entry's own
+                // language is added when LanguagesList lacks it, so it can stay selected.
+                foreach (string tempLanguage in frmMain.LanguagesList)
+                {
+                    comboBox_Language.Items.Add(tempLanguage);
+                }
+                if (!comboBox_Language.Items.Contains(parentNode))
+                {
+                    comboBox_Language.Items.Add(parentNode);
+                }
                 comboBox_Language.SelectedItem = parentNode;
+                // Original stays editable, so the rule can be renamed.
                 textBox_Original.Text = theSelectedNode;
-                textBox_Original.ReadOnly = true;
-                // Each of the three lookups queries the same element by Language and Original. A
-                // flag box is checked only when its stored attribute is exactly "1".
-                textBox_ChangeTo.Text = frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions//Exception" +
-                    "[@Language='" + parentNode + "']" +
-                    "[@Original='" + theSelectedNode + "']").Attributes.GetNamedItem("ChangeTo").Value;
-                if (frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions//Exception" +
-                    "[@Language='" + parentNode + "']" +
-                    "[@Original='" + theSelectedNode + "']").Attributes.GetNamedItem("Capital").Value == "1")
+                // A flag box is checked only when its stored attribute is exactly "1".
+                textBox_ChangeTo.Text = editedExceptionNode.Attributes.GetNamedItem("ChangeTo").Value;
+                if (editedExceptionNode.Attributes.GetNamedItem("Capital").Value == "1")
                 {
                     checkBox_Capitalization.Checked = true;
                 }
@@ -63,9 +78,7 @@
                 {
                     checkBox_Capitalization.Checked = false;
                 }
-                if (frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions//Exception" +
-                    "[@Language='" + parentNode + "']" +
-                    "[@Original='" + theSelectedNode + "']").Attributes.GetNamedItem("WholeWord").Value == "1")
+                if (editedExceptionNode.Attributes.GetNamedItem("WholeWord").Value == "1")
                 {
                     checkBox_WholeWord.Checked = true;
                 }
@@ -89,9 +102,9 @@
         }
 
         /// <summary>
-        /// The steps run in a fixed order: require a language, replace disallowed characters, and
-        /// in Add mode reject duplicates and append a bare element. Only then is the element found
-        /// by XPath and its values filled in.
+        /// The steps run in a fixed order: require a language, replace disallowed characters,
+        /// require an Original, reject duplicates in either mode, and in Add mode append a bare
+        /// element. Only then are all five values written into the new or edited element.
         /// </summary>
         private void button_Ok_Click(object sender, EventArgs e)
         {
@@ -109,34 +122,45 @@
             // "<>#&@{}*§'\"+!%/=\[]()"
             for (int tempfor = 0; tempfor < strNotAllowedChars.Length; tempfor++)
             {
-                // Replacing runs before the duplicate check and the lookup, so both compare the
-                // cleaned text. For example, pasted text "a/b" is stored and searched for as
-                // "a_b".
+                // Replacing runs before the duplicate check and before the values are written, so
+                // the check compares and the element stores the cleaned text. For example, pasted
+                // text "a/b" is stored and compared as "a_b".
                 textBox_Original.Text = textBox_Original.Text.Replace(strNotAllowedChars[tempfor],
                     char.Parse("_"));
                 textBox_ChangeTo.Text = textBox_ChangeTo.Text.Replace(strNotAllowedChars[tempfor],
                     char.Parse("_"));
             }
 
+            // An empty Original would match no word, so the dialog stays open on that box. In Edit
+            // mode the box can be cleared, so this applies to both modes.
+            if (textBox_Original.Text.Length == 0)
+            {
+                SystemSounds.Beep.Play();
+                textBox_Original.Focus();
+                return;
+            }
+
+            // search for duplicates, in Add and Edit mode alike
+            foreach(XmlNode tempNode in frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions").ChildNodes)
+            {
+                // A duplicate is the same Original in the same language; the same word under
+                // another language is allowed. The element being edited is not its own
+                // duplicate, so saving it with an unchanged key still works. On a duplicate the
+                // message is shown and the dialog stays open.
+                if(tempNode != editedExceptionNode &&
+                    tempNode.Attributes.GetNamedItem("Original").Value == textBox_Original.Text &&
+                    tempNode.Attributes.GetNamedItem("Language").Value == comboBox_Language.SelectedItem.ToString())
+                {
+                    MessageBox.Show(Properties.Resources.Msg_ExceptionExists,
+                        Properties.Resources.Msg_Error_Title,
+                        MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+
             if (TheSelectedNode == null && ParentNode == null)
             {
                 // if the Add button called this form;
-
-                // search for duplicates
-                foreach(XmlNode tempNode in frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions").ChildNodes)
-                {
-                    // A duplicate is the same Original in the same language; the same word under
-                    // another language is allowed. On a duplicate the message is shown and the
-                    // dialog stays open.
-                    if(tempNode.Attributes.GetNamedItem("Original").Value == textBox_Original.Text &&
-                        tempNode.Attributes.GetNamedItem("Language").Value == comboBox_Language.SelectedItem.ToString())
-                    {
-                        MessageBox.Show(Properties.Resources.Msg_ExceptionExists,
-                            Properties.Resources.Msg_Error_Title,
-                            MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                        return;
-                    }
-                }
 
                 // if exception does not exist yet;
                 exceptionNode = frmMain.exceptionsGlobalxml.CreateElement("Exception");
@@ -159,16 +183,20 @@
                 XmlAttribute attrWholeWord = frmMain.exceptionsGlobalxml.CreateAttribute("WholeWord");
                 exceptionNode.Attributes.Append(attrWholeWord);
 
-                // The element must be in the document before the lookup below, because that query
-                // searches the document and not this local node.
                 frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions").AppendChild(exceptionNode);
             }
-
-            exceptionNode =
-                frmMain.exceptionsGlobalxml.SelectSingleNode("Exceptions//Exception" +
-                "[@Language='" + comboBox_Language.SelectedItem.ToString() + "']" +
-                "[@Original='" + textBox_Original.Text + "']");
-
+            else
+            {
+                // if the Edit button called this form; the element found in the constructor is
+                // rewritten in place, keeping its position in the document.
+                exceptionNode = editedExceptionNode;
+            }
+
+            // The element is used directly instead of being found again by XPath, because in
+            // Edit mode the boxes may no longer hold its old Language and Original. Writing both
+            // here is what renames a rule or moves it to another language.
+            exceptionNode.Attributes.GetNamedItem("Language").Value = comboBox_Language.SelectedItem.ToString();
+            exceptionNode.Attributes.GetNamedItem("Original").Value = textBox_Original.Text;
             exceptionNode.Attributes.GetNamedItem("ChangeTo").Value = textBox_ChangeTo.Text;
 
             if (checkBox_Capitalization.Checked)
